Script variables that are stored in the database only work for simple types. A persistent variable declared as a Guid, an enum, a time span, a list or a small data object saves without complaint, and then fails on the next read, so the value is lost to the script.

Such variables should come back as they were assigned. Simple types must keep their stored text and results. Older rows of list and object variables, which cannot be read now, should count as nothing stored, and a value that cannot be written should fail on assignment.

The trouble sits in the two ends of persistence not matching. On saving, DATA_2 receives whatever ToString() gives for the value, and that works for any object at all. On loading, the text goes through Convert.ChangeType with TValue, or with its underlying type when TValue is nullable. That call turns a string into the primitive types, decimal, DateTime and string, and throws InvalidCastException for nearly everything else. So the generic parameter promises any type, while only a small set survives the trip.

There are two different failures behind the same exception. For a Guid, an enum, a TimeSpan or a DateTimeOffset the stored text is good and only the reading side is too narrow. For a list, an array or a data class the stored text is usually just the type name, so the content is already gone when the row is written. The first group needs a better reader. The second needs a different text, and I want to keep the two apart so that no readable row changes form.

Take a UserVariable<Guid> with the database scope. Assigning a Guid stores its usual 36-character text, and the next load asks Convert.ChangeType for a Guid from a string and gets InvalidCastException. With the new lines the stored text is the same, and Guid.Parse returns the value. Rows that exist today become readable without being touched, which is the main reason to keep ToString() for this group.

Now take a UserVariable<List<string>> holding the two entries "a=1" and "b". Today DATA_2 becomes System.Collections.Generic.List`1[System.String], and loading throws. With the new lines DATA_2 becomes json:["a=1","b"], and loading gives a list with both entries. The equals sign inside the first entry matters, because the present loader keeps only the text after the last one.

That split on the equals sign is a rule I leave alone for plain text. A string variable holding "a=b" reads back as "b" now and will still do so. It looks deliberate, probably for rows written in a name=value form, and changing it would alter what existing string rows mean. JSON text has to bypass it, though: a byte array of 1 and 2 is written as json:"AQI=", and splitting that would leave a lone quotation mark.

I let the declared type decide the form, not the value and not the text. Writing and reading both ask the same question of TValue, so they cannot disagree. It also means a string variable whose content happens to start with json: is never parsed as JSON, since string belongs to the convertible types. An object-typed variable stays with the conversion it has today and keeps coming back as a string, because there is no declared type to rebuild it from.

One alternative is JSON for every type. It would be shorter, but it would change the text of every int, date and string row, and existing rows would then need a second reading path for good. Another is asking TypeDescriptor for a converter. That covers Guid and TimeSpan, but does nothing for lists, and some converters expect a text that differs from what ToString() gives. A short explicit set of parsed types is easier to reason about, with JSON for what remains.

The json: marker exists for rows written before this. A list row that holds only a type name is not JSON, and handing it to the deserializer would swap one exception for another. Without the marker the reader returns null, and LoadFromDatabase turns that into default(TValue), the same answer as for a missing row. The script can then assign a new value and carry on. The price is that a type such as Version, whose old text was legible, also starts empty; those rows cannot be read today either.

Serialization uses the runtime type of the value. The Value setter takes any object, so a string array may be assigned to a list variable, and insisting on TValue there would reject it. The array writes the same JSON as a list and comes back as the declared list. I also switch on IncludeFields, because value tuples keep their elements in fields and would otherwise be written as an empty object.

Saving can now throw where it did not. An object graph with a cycle, or a type the serializer refuses, fails while the text is being built. That happens before SaveChanges, so the existing row stays as it was. I prefer this to the present behaviour, where the assignment appears to succeed and the error turns up at a later read. Some limits remain: a variable declared as an interface the serializer cannot construct will save and still fail on loading, and elements of a List<object> return as JsonElement.

Null handling needs care because the reader returns object?. A null DATA_2 for an int still reaches Convert.ChangeType and throws as it does now, while for a string it still gives null. For the newly supported types a null text gives the default. The pattern match in LoadFromDatabase works for nullable value types too, since a boxed Guid matches Guid? directly.

Lists bring one trap that simple values do not have. Under the database scope a read returns a freshly built object, so adding an entry to the returned list changes only that copy. Nothing is saved until the list is assigned back to Value. I would not try to track mutations here, but the property should say so, and the class summary should say which types are supported, since script authors will otherwise find out by losing data.

The conversion fits best in a small non-generic internal class. Inside UserVariable<TValue> the serializer options would exist once per type argument, and options carry cached metadata. It also lets tests check the text without a database. The constructors keep their signatures, so the per-login UserVariables list kept in session data is built exactly as before. Two things still have to be checked: whether the DATA_2 column is wide enough for larger JSON, and whether anything else reads these USERVARIABLE rows.

Tests should pin the unchanged half first: 5 as int is stored as "5" and read as 5, and "a=b" as string reads as "b". Then come round trips for a Guid, a nullable Guid, a flags enum with two members set, a negative TimeSpan, a list with an equals sign in an entry, a byte array and a tuple. A list variable meeting an old type-name row should give null, and a cyclic object should throw on assignment and leave the old row in place. DateTimeOffset deserves a case with whole seconds only, because its ToString() drops fractions and follows the current culture, as DateTime does already.

@@ -3,11 +3,14 @@
  * StoreInDatabase variable persists its value as a SYS_LOG row keyed by user id and name, saving
  * on each assignment. When the scope is not the enum default, reading Value queries the database
  * every time instead of using the in-memory field. The UserId setter links the two: its first
- * assignment loads the stored value, and later ones save under the new user.
+ * assignment loads the stored value, and later ones save under the new user. UserVariableText
+ * translates between values and the stored text: simple types keep their ToString() form, lists
+ * and data objects are stored as marked JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.Entities;
 
@@ -64,6 +67,12 @@
     public abstract object? Value { get; set; }
 }
 
+/// <summary>
+/// A variable with a declared value type. With the StoreInDatabase scope, TValue may be a primitive
+/// type, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, an enum, the nullable form of
+/// these, or any type that System.Text.Json can write and read, such as lists and data classes.
+/// A variable declared as object is read back as a string.
+/// </summary>
 public sealed class UserVariable<TValue> : UserVariable
 {
     private const string UserVariableEvent = "USERVARIABLE";
@@ -87,6 +96,12 @@
 
     public override string Name { get; set; }
 
+    /// <summary>
+    /// Outside the default scope every read builds a new object from the stored text. Changing a
+    /// returned list or data object therefore has no lasting effect until it is assigned again.
+    /// With the StoreInDatabase scope, assigning a value that cannot be written as text throws and
+    /// leaves the stored row as it was.
+    /// </summary>
     public override object? Value
     {
         get =>
@@ -137,8 +152,8 @@
     {
         using var entity = new Entity();
         // Rows are matched by EVENT "USERVARIABLE" and DATA_1 "<userId>|<name>"; a null value
-        // deletes the row, otherwise the row is created if needed and DATA_2 takes the value's
-        // ToString().
+        // deletes the row, otherwise the row is created if needed and DATA_2 takes the text that
+        // UserVariableText gives for the declared type.
         var data1 = $"{lbUserId}|{Name}";
         var log = entity.SYS_LOG.FirstOrDefault(item => item.EVENT == UserVariableEvent && item.DATA_1 == data1);
         if (_value is null)
@@ -162,7 +177,7 @@
                 entity.SYS_LOG.Add(log);
             }
 
-            log.DATA_2 = _value?.ToString();
+            log.DATA_2 = UserVariableText.Write(_value, typeof(TValue));
         }
 
         entity.SaveChanges();
@@ -175,13 +190,116 @@
         var log = entity.SYS_LOG.FirstOrDefault(item => item.EVENT == UserVariableEvent && item.DATA_1 == data1);
         if (log != null)
         {
-            // Takes the text after the last '=', or the whole text if there is none, and converts
-            // it to TValue or to its underlying type when TValue is nullable; e.g. "5" with TValue
-            // int gives 5.
-            var paramValue = log.DATA_2?.Split("=").Last();
-            return (TValue) Convert.ChangeType(paramValue, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+            // A text without a usable value gives null here and counts as nothing stored.
+            return UserVariableText.Read(log.DATA_2, typeof(TValue)) is TValue stored
+                ? stored
+                : default(TValue)!;
         }
 
         return default(TValue)!;
     }
 }
+
+/// <summary>
+/// Converts values of persisted variables to and from the text in SYS_LOG.DATA_2. The declared type
+/// alone decides the form of the text, so that writing and reading always agree.
+/// </summary>
+internal static class UserVariableText
+{
+    private enum TextForm
+    {
+        // ToString() text that Convert.ChangeType can read back.
+        Convertible,
+        // ToString() text that needs the Parse method of its type.
+        Parsed,
+        // JSON text behind JsonMarker.
+        Json
+    }
+
+    // Tells JSON from the plain ToString() text, often only a type name, that older rows hold for
+    // the same types.
+    private const string JsonMarker = "json:";
+
+    // Value tuples keep their elements in fields, which are skipped by default.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        IncludeFields = true
+    };
+
+    internal static string? Write(object value, Type declaredType)
+    {
+        if (GetForm(Unwrap(declaredType)) != TextForm.Json)
+        {
+            return value.ToString();
+        }
+
+        // The runtime type is used because the value need not be of the declared type; e.g. an
+        // array assigned to a list variable is stored like the list.
+        return JsonMarker + JsonSerializer.Serialize(value, value.GetType(), JsonOptions);
+    }
+
+    internal static object? Read(string? text, Type declaredType)
+    {
+        var type = Unwrap(declaredType);
+        var form = GetForm(type);
+
+        if (form == TextForm.Json)
+        {
+            // The whole text counts here, as JSON content may itself contain '='.
+            return text != null && text.StartsWith(JsonMarker, StringComparison.Ordinal)
+                ? JsonSerializer.Deserialize(text[JsonMarker.Length..], type, JsonOptions)
+                : null;
+        }
+
+        // Takes the text after the last '=', or the whole text if there is none; e.g. "5" with the
+        // declared type int gives 5.
+        var plainText = text?.Split("=").Last();
+        if (form == TextForm.Convertible)
+        {
+            return Convert.ChangeType(plainText, type);
+        }
+
+        return plainText is null ? null : Parse(plainText, type);
+    }
+
+    private static Type Unwrap(Type declaredType)
+    {
+        return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+    }
+
+    private static TextForm GetForm(Type type)
+    {
+        // Enums come first, because their type code is that of the underlying number.
+        if (type.IsEnum
+            || type == typeof(Guid)
+            || type == typeof(TimeSpan)
+            || type == typeof(DateTimeOffset))
+        {
+            return TextForm.Parsed;
+        }
+
+        return type == typeof(object) || Type.GetTypeCode(type) != TypeCode.Object
+            ? TextForm.Convertible
+            : TextForm.Json;
+    }
+
+    private static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+
+        if (type == typeof(Guid))
+        {
+            return Guid.Parse(text);
+        }
+
+        if (type == typeof(TimeSpan))
+        {
+            return TimeSpan.Parse(text);
+        }
+
+        return DateTimeOffset.Parse(text);
+    }
+}
